The segmented multi-objective report decides in three separate places whether a standard error can be shown or must read "N/A", and a comment tells maintainers to change all three together. The segment details table and the netted share table also spell out the same five columns and the same row layout twice. A change to the rule or the columns can easily reach one table and miss another. State the rule and the table layout once each, so the tables cannot drift apart. The report's contents, styles and order must stay exactly as they are.

The weakness is admitted in the code itself. Above the standard error test in the summary table, a comment says the same rule is repeated in the segment details and netted share tables, so all three have to be changed together. That is a manual contract between three conditions, and nothing enforces it. If someone changes the threshold in one table, the report still builds, but it shows an error in one place and "N/A" in another for the same segment and label.

The rule is small. A standard error is shown when SegmentCounts for the segment is greater than 1 and the stored Error is not exactly double.Epsilon. The summary table reads the Error through a full Results lookup inside the condition, while the other two read it from a local ValueErrorPair. The wording differs but the meaning does not, which makes it a good candidate for one predicate that takes the segment and the pair.

The second duplication is bigger. The details table and the netted table each write a header of Label, the metric title, Std Error, Lower 95% CI and Upper 95% CI, then a line feed. Each of their rows writes the label, the value, and then either Error, LowerCI and UpperCI or three "N/A" cells. Apart from indentation, the only real difference is whether the row label comes from rowLabels or from nettedVariables.

So I want three private helpers: HasSegmentStandardError for the rule, WriteSegmentEstimateHeader for the five headings, and WriteSegmentEstimateRow for one complete row. The row helper does the Results lookup itself from the segment, the row label and the objective, because both tables build the same kind of key. Each loop body then comes down to one call, and what remains around it is what really differs between the two tables.

I considered sharing only the predicate. That would settle the comment's warning, but it would leave two copies of the column layout, and adding a column to one header without the matching cell in the other table's rows is the same sort of mistake. Keeping the header and the row side by side as two short methods makes it easy to see that both are five cells wide.

I also considered going the other way and writing one method for a whole table, loop included. The details loop skips the None row for some metrics, while the netted loop deliberately has no such filter, as its comment explains. A shared loop would need a flag or a pre-filtered label array to carry that difference. Keeping the loops where they are leaves the filter visible in the details loop, where it applies.

The summary's standard errors table takes only the predicate. Its rows run across segments and hold one error per segment, with no CI columns, so the row helper does not fit. It keeps its own two writes, one with the metric's cell style and one with the normal style, and only its condition moves to the shared rule. The comment there has to change as well, since telling the reader to keep three copies in step would no longer be true.

Take a segment with 25 respondents and a row whose Value is 0.42, Error 0.03, LowerCI 0.36 and UpperCI 0.48. Today the details table writes the label and then those four numbers in the metric's cell style. With the helper, the count test 25 > 1 holds and 0.03 differs from double.Epsilon, so the same five cells come out in the same order, followed by one line feed.

Now take a segment with exactly one respondent and the same numbers. The count test fails, so today the row is the label, 0.42 and three "N/A" cells in the normal style. The helper gives the same row. A segment of 25 whose Error is double.Epsilon ends up there too, through the second half of the test. An Error of 0 is not double.Epsilon, so it is still printed as a number. I keep the exact comparison and do not turn it into a tolerance.

One evaluation detail differs in the summary table. The present condition stops at the count, so for a segment of one respondent it never looks up the Results entry. Passing the pair to the predicate means the lookup always happens there. The values table for the same metric has probably already read the same entry for every segment and label by then, so a missing entry would have thrown earlier, but that is worth confirming. The details and netted rows already do the lookup before their first write, and the helper keeps that order.

The cell writes themselves I copy argument for argument: right alignment, normal font, BaseSection, and gridCellStyle for numbers against SimulatorGridCellStyles.Normal for labels and "N/A". I considered looping over the three figures to shorten the helper, but Write is called with strings and numbers alike and probably has several overloads. Separate calls on Error, LowerCI and UpperCI keep the same overload for each cell, and they read as the columns they fill.

The netted table carries one piece of knowledge that should survive: the segment's respondent count, not anything tied to the netted group, decides whether errors appear. Once the condition is out of sight in the helper, that is easier to overlook, so I keep the remark beside the call. The call to GetSimulationResultsBySegment with "Total" just above the netted heading stays untouched. Its result goes unused, but it may have effects of its own, and it has nothing to do with this duplication.

Nothing outside needs to adapt. SegmentedSummaryMultiObjectiveTab is called from another part of the same class with report, scenario, attinfo, utilityprovider and objectives, and its signature stays put. The helpers are private, and the header one can be static because it touches only its arguments. Since the class is partial, their names must not clash with members declared elsewhere. I pick names specific to segment estimates for that reason, and a build will confirm it.

A test should use a recording ISimulatorReportGrid and compare the full sequence of cells, styles and line feeds against what the report writes today. The useful fixture has two respondents in one segment and one in another, a row whose Error is double.Epsilon, a None label with the Share metric, and at least one netted share group. That pins the boundary between one and two respondents in all three tables, the five-cell width of "N/A" rows, and the fact that netted rows are not filtered.

@@ -26,6 +26,53 @@
         public ConjointScenarioSettings Settings { get; set; }
         public SimulationResult SimulationResult { get; set; }
 #endif
+
+        /// <summary>
+        /// True when the standard error of estimate can be shown for segment: the segment has more
+        /// than one respondent and the stored Error is not exactly double.Epsilon. All tables of the
+        /// segmented report share this rule.
+        /// </summary>
+        private bool HasSegmentStandardError(string segment, ValueErrorPair estimate)
+        {
+            return this.SimulationResult.SegmentCounts[segment] > 1 && estimate.Error != double.Epsilon;
+        }
+
+        /// <summary>
+        /// Writes the five column headers that match the cells of WriteSegmentEstimateRow.
+        /// </summary>
+        private static void WriteSegmentEstimateHeader(ISimulatorReportGrid report, string title)
+        {
+            report.Write("Label", ReportGridAlignment.Left, ReportGridFontStyle.Bold, ReportGridCellStyles.TopSection | ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
+            report.Write(title, ReportGridAlignment.Left, ReportGridFontStyle.Bold, ReportGridCellStyles.TopSection | ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
+            report.Write("Std Error", ReportGridAlignment.Left, ReportGridFontStyle.Bold, ReportGridCellStyles.TopSection | ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
+            report.Write("Lower 95% CI", ReportGridAlignment.Left, ReportGridFontStyle.Bold, ReportGridCellStyles.TopSection | ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
+            report.Write("Upper 95% CI", ReportGridAlignment.Left, ReportGridFontStyle.Bold, ReportGridCellStyles.TopSection | ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
+            report.LineFeed();
+        }
+
+        /// <summary>
+        /// Writes one row: label, value, standard error, lower and upper 95% CI. Without a standard
+        /// error the last three cells read "N/A", so the row stays as wide as the header.
+        /// </summary>
+        private void WriteSegmentEstimateRow(ISimulatorReportGrid report, string segment, string rowLabel, ObjectiveFunction objective, SimulatorGridCellStyles gridCellStyle)
+        {
+            ValueErrorPair estimate = this.SimulationResult.Results[new string[] { segment, rowLabel }][objective];
+            report.Write(rowLabel, ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
+            report.Write(estimate.Value, ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, gridCellStyle, new int?(), new System.Windows.Media.Color?(), new int?());
+            if (this.HasSegmentStandardError(segment, estimate))
+            {
+                report.Write(estimate.Error, ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, gridCellStyle, new int?(), new System.Windows.Media.Color?(), new int?());
+                report.Write(estimate.LowerCI, ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, gridCellStyle, new int?(), new System.Windows.Media.Color?(), new int?());
+                report.Write(estimate.UpperCI, ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, gridCellStyle, new int?(), new System.Windows.Media.Color?(), new int?());
+            }
+            else
+            {
+                report.Write("N/A", ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
+                report.Write("N/A", ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
+                report.Write("N/A", ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
+            }
+            report.LineFeed();
+        }
 
         /// <summary>
         /// Writes the "Results Summary" tab and the "Details by Segment" tab into report. Tabs,
@@ -164,9 +211,9 @@
                             // A standard error is shown only when the segment has more than one
                             // respondent and the stored Error is not exactly double.Epsilon.
                             // Either failure prints "N/A" in the normal cell style instead of the
-                            // metric's style. The same rule is repeated in the segment details and
-                            // netted share tables, so change all three together.
-                            if (this.SimulationResult.SegmentCounts[segment] > 1 && this.SimulationResult.Results[new string[] { segment, rowLabels[index] }][objective].Error != double.Epsilon)
+                            // metric's style. The segment details and netted share tables use the
+                            // same check.
+                            if (this.HasSegmentStandardError(segment, this.SimulationResult.Results[new string[] { segment, rowLabels[index] }][objective]))
                             {
                                 report.Write(this.SimulationResult.Results[new string[] { segment, rowLabels[index] }][objective].Error, ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, gridCellStyle, new int?(), new System.Windows.Media.Color?(), new int?());
                             }
@@ -229,36 +276,12 @@
                     string title = objective.ToReportTitle(scenario.Settings.SimulationMethod, true);
                     bool omitsNoneRow = CollectionExtensions.IsOneOf(objective, ObjectiveFunction.Share);
                     SimulatorGridCellStyles gridCellStyle = objective.ToCellStyle(scenario.Settings.SimulationMethod);
-                    report.Write("Label", ReportGridAlignment.Left, ReportGridFontStyle.Bold, ReportGridCellStyles.TopSection | ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
-                    report.Write(title, ReportGridAlignment.Left, ReportGridFontStyle.Bold, ReportGridCellStyles.TopSection | ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
-                    report.Write("Std Error", ReportGridAlignment.Left, ReportGridFontStyle.Bold, ReportGridCellStyles.TopSection | ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
-                    report.Write("Lower 95% CI", ReportGridAlignment.Left, ReportGridFontStyle.Bold, ReportGridCellStyles.TopSection | ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
-                    report.Write("Upper 95% CI", ReportGridAlignment.Left, ReportGridFontStyle.Bold, ReportGridCellStyles.TopSection | ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
-                    report.LineFeed();
+                    WriteSegmentEstimateHeader(report, title);
                     for (int index = 0; index < rowLabels.Length; ++index)
                     {
                         if (!(rowLabels[index] == this.SimulationResult.NoneLabel & omitsNoneRow))
                         {
-                            ValueErrorPair valueErrorPair = this.SimulationResult.Results[new string[] { segment, rowLabels[index] }][objective];
-                            report.Write(rowLabels[index], ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
-                            report.Write(valueErrorPair.Value, ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, gridCellStyle, new int?(), new System.Windows.Media.Color?(), new int?());
-                            // Same test as the summary standard errors table: a segment of one
-                            // respondent, or an Error equal to double.Epsilon, gives three "N/A"
-                            // cells. This keeps the row five columns wide, matching the header,
-                            // with no CI values shown.
-                            if (this.SimulationResult.SegmentCounts[segment] > 1 && valueErrorPair.Error != double.Epsilon)
-                            {
-                                report.Write(valueErrorPair.Error, ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, gridCellStyle, new int?(), new System.Windows.Media.Color?(), new int?());
-                                report.Write(valueErrorPair.LowerCI, ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, gridCellStyle, new int?(), new System.Windows.Media.Color?(), new int?());
-                                report.Write(valueErrorPair.UpperCI, ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, gridCellStyle, new int?(), new System.Windows.Media.Color?(), new int?());
-                            }
-                            else
-                            {
-                                report.Write("N/A", ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
-                                report.Write("N/A", ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
-                                report.Write("N/A", ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
-                            }
-                            report.LineFeed();
+                            this.WriteSegmentEstimateRow(report, segment, rowLabels[index], objective, gridCellStyle);
                         }
                     }
                     report.LineFeed(2);
@@ -276,35 +299,14 @@
                             this.SimulationResult.GetSimulationResultsBySegment("Total", objective, nettedVariables);
                             report.Write("Netted Share: " + nettedShareLabel, ReportGridAlignment.Left, ReportGridFontStyle.Bold, ReportGridCellStyles.TopSection | ReportGridCellStyles.SimulatorInfo, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
                             report.LineFeed();
-                            report.Write("Label", ReportGridAlignment.Left, ReportGridFontStyle.Bold, ReportGridCellStyles.TopSection | ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
-                            report.Write(title, ReportGridAlignment.Left, ReportGridFontStyle.Bold, ReportGridCellStyles.TopSection | ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
-                            report.Write("Std Error", ReportGridAlignment.Left, ReportGridFontStyle.Bold, ReportGridCellStyles.TopSection | ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
-                            report.Write("Lower 95% CI", ReportGridAlignment.Left, ReportGridFontStyle.Bold, ReportGridCellStyles.TopSection | ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
-                            report.Write("Upper 95% CI", ReportGridAlignment.Left, ReportGridFontStyle.Bold, ReportGridCellStyles.TopSection | ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
-                            report.LineFeed();
+                            WriteSegmentEstimateHeader(report, title);
                             for (int index = 0; index < nettedVariables.Length; ++index)
                             {
                                 // Rows are looked up by the netted variable names rather than by
                                 // the main report labels, so the None filter does not apply here.
-                                ValueErrorPair valueErrorPair = this.SimulationResult.Results[new string[] { segment, nettedVariables[index] }][objective];
-                                report.Write(nettedVariables[index], ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
-                                report.Write(valueErrorPair.Value, ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, gridCellStyle, new int?(), new System.Windows.Media.Color?(), new int?());
-                                // Uses the segment's respondent count, not anything tied to the
-                                // netted group, to decide whether the error and CI columns are
-                                // shown.
-                                if (this.SimulationResult.SegmentCounts[segment] > 1 && valueErrorPair.Error != double.Epsilon)
-                                {
-                                    report.Write(valueErrorPair.Error, ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, gridCellStyle, new int?(), new System.Windows.Media.Color?(), new int?());
-                                    report.Write(valueErrorPair.LowerCI, ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, gridCellStyle, new int?(), new System.Windows.Media.Color?(), new int?());
-                                    report.Write(valueErrorPair.UpperCI, ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, gridCellStyle, new int?(), new System.Windows.Media.Color?(), new int?());
-                                }
-                                else
-                                {
-                                    report.Write("N/A", ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
-                                    report.Write("N/A", ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
-                                    report.Write("N/A", ReportGridAlignment.Right, ReportGridFontStyle.Normal, ReportGridCellStyles.BaseSection, SimulatorGridCellStyles.Normal, new int?(), new System.Windows.Media.Color?(), new int?());
-                                }
-                                report.LineFeed();
+                                // The segment's respondent count, not anything tied to the netted
+                                // group, decides whether the error and CI columns are shown.
+                                this.WriteSegmentEstimateRow(report, segment, nettedVariables[index], objective, gridCellStyle);
                             }
                             report.LineFeed();
                         }
